The humanoid probe only reports whether the avatar came out valid and humanoid. Its own message says bone names still need checking, yet it never says which rig joint went to which humanoid bone. The probe should log that assignment so the names can be checked from the log.

Run reads the rig and calls BuildAvatar. It then logs one line with avatar.isValid and avatar.isHuman, plus a reminder that bone names and pose still need visual verification. The assignment of joints to bones happens inside BuildAvatar. There, each HumanBone pairs a HumanTrait.BoneName with the name of the node at a fixed index, and the result goes into a local HumanDescription. That description is thrown away once BuildHumanAvatar returns. A probe run that reports valid=false, or valid=true with the wrong joints, gives no hint which joint stood in for Hips, Head or a hand.

One way would be to move the index map out of BuildAvatar so Run can rebuild the pairs itself. That duplicates the name lookup and moves a block the player model factory also depends on. A smaller way is for BuildAvatar to hand back the description it already builds. I add an overload with an out HumanDescription. The existing two-argument signature forwards to it and discards the value. The factory's call BuildAvatar(model, preview.RigNodes) still resolves to the two-argument form and gets the same avatar. Run calls the new overload and logs one extra line with humanName=boneName for every entry in desc.human. It uses Array.ConvertAll and string.Join, both from System, which the file already imports.

The description is assigned just before BuildHumanAvatar is called. If that call throws, Run falls into its catch and logs the warning as today, and the mapping line is never reached. So no half-filled mapping is printed. The existing info line keeps its text and comes first. It is still true, because the log shows the names but only a person can judge whether they are right. A test should check two things: the two-argument BuildAvatar still returns an avatar for the factory's nodes, and the out description lists nineteen bones in map order.

For example, suppose node 2 is called "pelvis" and node 6 "head_jnt". Today the probe prints only "valid=…, human=…". With the new line it also prints "Rabbid humanoid probe bone mapping: Hips=pelvis, Spine=…, Chest=…, Neck=…, Head=head_jnt, …" in the order of the map, so a misplaced joint shows at once.

@@ -58,9 +58,13 @@
                 }
                 // Parents must all exist before any transform is parented to its own.
                 for (int j = 0; j < n; j++) nodes[j].SetParent(parents[j] < 0 ? root.transform : nodes[parents[j]], false);
-                avatar = BuildAvatar(root, nodes);
+                avatar = BuildAvatar(root, nodes, out var desc);
                 Plugin.Log.LogInfo($"Rabbid humanoid probe: valid={avatar != null && avatar.isValid}, human={avatar != null && avatar.isHuman}. "
                                    + "Bone names and pose still need visual verification; no player replacement was installed.");
+                // One entry per mapped humanoid bone, in map order, so the assigned joints can be
+                // checked by name.
+                Plugin.Log.LogInfo("Rabbid humanoid probe bone mapping: "
+                                   + string.Join(", ", Array.ConvertAll(desc.human, b => $"{b.humanName}={b.boneName}")));
             }
         }
         catch (Exception e)
@@ -80,7 +84,13 @@
     /// Maps fixed rig node indices to humanoid bones and builds the avatar, taking the
     /// current hierarchy under <paramref name="root"/> as the skeleton pose.
     /// </summary>
-    internal static Avatar BuildAvatar(GameObject root, Transform[] nodes)
+    internal static Avatar BuildAvatar(GameObject root, Transform[] nodes) => BuildAvatar(root, nodes, out _);
+
+    /// <summary>
+    /// Same as the two-argument form, and also hands back the description the avatar was built
+    /// from, so a caller can report which rig node was assigned to each humanoid bone.
+    /// </summary>
+    internal static Avatar BuildAvatar(GameObject root, Transform[] nodes, out HumanDescription description)
     {
         var map = new[]
         {
@@ -105,6 +115,7 @@
         for (int s = 0; s < transforms.Length; s++)
             skeleton[s] = new SkeletonBone { name = transforms[s].name, position = transforms[s].localPosition, rotation = transforms[s].localRotation, scale = transforms[s].localScale };
         var desc = new HumanDescription { human = human, skeleton = skeleton, armStretch = 0.05f, legStretch = 0.05f, upperArmTwist = 0.5f, lowerArmTwist = 0.5f, upperLegTwist = 0.5f, lowerLegTwist = 0.5f, feetSpacing = 0f };
+        description = desc;
         return AvatarBuilder.BuildHumanAvatar(root, desc);
     }
 }
